The purchase order item report already sums ordered quantity, amount, arrived quantity and outstanding quantity per item, but a request cannot narrow the rows by any of those totals, so a buyer chasing late goods must read through every item. Let a request keep only items by arrival progress through `arrival_status`: 0 nothing arrived, 1 partly arrived, 2 nothing outstanding, -1 all, any other value no rows. Also accept inclusive bounds `min_unreal_qty`, `max_unreal_qty`, `min_sub_amt` and `max_sub_amt`. The figures on the remaining rows, and requests without these keys, must stay as they are.

The report groups approved purchase order lines by item and returns four sums: `real_qty`, `sub_amt`, `order_qty` and `unreal_qty`. The last one is ordered minus arrived, so the query already computes the number a buyer needs when goods are late. What it does not do is let a request use that number. The only request-driven part of the statement is the `{0}` slot, and that slot sits before `GROUP BY`, where no sum exists yet.

The position of that slot is the real cause. A condition placed there picks detail lines, not items. If I put `b.real_qty - b.order_qty > 0` into it, an item with one finished order and one open order would lose the finished lines, and its ordered quantity and amount would shrink. The row would still look right while showing different totals from the same item in the unfiltered report. The test has to run on the groups, which means a `HAVING` clause after `GROUP BY`.

Take an item with two lines at a price of 2: one orders 10 and receives 10, the other orders 5 and receives 0. The row reads `real_qty` 15, `sub_amt` 30, `order_qty` 10, `unreal_qty` 5. A second item orders 8 and receives 8 at a price of 1, so its row reads 8, 8, 8 and 0. Sending `arrival_status` as 1 today changes nothing, because nothing in the statement looks at that key, and both rows come back.

With the group condition in place, the same request keeps the first item, since its arrived sum of 10 is above zero and its outstanding sum of 5 is above zero. The second item has 0 outstanding and drops out; it appears under status 2 instead. The first row still reads 15, 30, 10 and 5, which is what I want to protect. A line-level condition would have turned it into 5, 10, 0 and 5.

I want the three arrival states to be exclusive, so the outstanding sum decides first. Status 2 is an outstanding sum of zero or less, which also takes in items delivered beyond the order. States 0 and 1 both need a positive outstanding sum and are then split by whether the arrived sum is above zero. If state 0 only looked at the arrived sum, an item whose ordered and arrived sums are both 0 would match 0 and 2 at once. For any row whose sums are not NULL, exactly one state applies.

An explicit -1 means all, so a drop-down can send a value for its "everything" entry without leaving the key out. An unknown value such as 9 is harder. Ignoring it would return the full list to someone who believes it is filtered, and that is the misleading outcome. I prefer an empty result, which is visible at once, so anything outside the four known values adds a condition that is never true.

The arrival states are coarse, so I also want numeric bounds on outstanding quantity and on amount. All four are inclusive. In the example, `min_unreal_qty` of 5 keeps the first item and 6 removes it; `max_sub_amt` of 8 keeps only the second. Bounds combine with each other and with the arrival state by AND, so a minimum above the maximum simply gives no rows. I see no reason to reject that request separately.

The statement and its parameters are built in two methods, and a bound is only valid if both agree on it: a placeholder without a parameter makes the query fail. Instead of writing the four tests in each method, I keep one table with the request key, the sum and the comparison, and both methods walk it under the same presence check. The placeholder name is the key itself with an `@` in front, so the two sides have nothing left to disagree about. The arrival state needs no parameter, because its conditions are fixed text chosen by the value.

The same thinking applies to the sums. A `HAVING` clause cannot refer to a select alias in SQL Server, so the expression has to appear again. If it is typed twice, someone can later adjust the amount column and leave the amount filter on the old formula. I hold the three sums that take part in filters as constants and feed them to both the select list and the group condition. `real_qty` on its own is not filtered on, so it stays written out in the query.

I consider wrapping the whole query in an outer select and filtering on the aliases there. That would avoid repeating expressions, but it changes the shape of what the base class receives. The default sort is `bi.item_no`, which relies on the `bi` alias of this query, and an outer select would hide that alias. Staying inside the one grouped statement keeps it in reach. The base class probably adds paging and a row count around this text; a `HAVING` clause should be fine there, but that still has to be checked with a filtered request that spans more than one page.

NULL needs a thought. `SUM` skips NULL values, so a line whose `order_qty` is NULL adds nothing to `unreal_qty`, in the shown column as well as in the filter. I let the filter follow the figure the user sees instead of correcting one and not the other. An item whose sums are entirely NULL matches none of states 0, 1 and 2, and no bound on that sum. Whether `order_qty` can be NULL in practice still has to be checked against the table; if it can, the shown column deserves its own decision.

Because the test runs on item totals, an excess on one order can offset a shortage on another. Ordering 10 and receiving 12, then ordering 2 and receiving 0, gives an outstanding sum of 0, and the item counts as status 2. That matches the `unreal_qty` on the row, and a report with one row per item cannot say more. The sums also cover only lines that pass the request's other filters, so the arrival state describes the chosen selection and not the item's whole purchase history.

For requests that send none of the new keys, the group condition is just `1 = 1`, which holds for every group, and the parameter list gains nothing. Blank values count as absent. The controller creates this service with no arguments, and that keeps working since no constructor is involved. A bound that is not a number fails when it is converted to a decimal, which I accept: dropping it silently would again return more than was asked for.

A test should pin down the two-item example under each of the four arrival values, plus 9 for the empty result, and check that the kept rows carry the same four sums as the unfiltered report. It should include an over-delivered item and one with zero ordered and arrived, both belonging to status 2 only. For the bounds, the value exactly on the limit matters most, given once as a JSON number and once as a string. Finally, every `@` name of a bound in the statement should have one matching parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds an aggregate, one row per item, over approved PO sheets. Each row sums real_qty, real_qty
- * times valid_price, order_qty, and real_qty minus order_qty. GetSqlString fills its single {0}
- * slot with one AND chain that mixes request filters with a branch restriction chosen from
- * operator, branch number and area login. GetParams binds values for the same condition keys under
- * the same non-empty test.
+ * times valid_price, order_qty, and real_qty minus order_qty. GetSqlString fills the {0} slot with
+ * one AND chain that mixes request filters with a branch restriction chosen from operator, branch
+ * number and area login. The {1} slot takes the filters on the row totals, which run after
+ * grouping, and the remaining slots take the total expressions those filters share with the select
+ * list. GetParams binds values for the same condition keys under the same non-empty test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,41 @@
     ///采购订单款号数量金额统计
     ///</summary>
     public class RptPurOrderItemMAppservice: BasePhoneReportAppService<RptPurOrderItemMDTO> {
+        #region 汇总条件定义
+
+        // Totals that are both shown in the select list and used by the HAVING filters. Keeping
+        // one copy of each makes a filter test exactly the figure the row displays.
+        private const string SumSubAmt = "SUM(b.real_qty * b.valid_price)";
+        private const string SumOrderQty = "SUM(b.order_qty)";
+        private const string SumUnrealQty = "SUM(b.real_qty - b.order_qty)";
+
+        /// <summary>
+        /// Inclusive bounds on row totals: request key, total expression, comparison. The SQL
+        /// parameter is named after the request key.
+        /// </summary>
+        private static readonly string[,] TotalBounds = {
+            { "min_unreal_qty", SumUnrealQty, ">=" },
+            { "max_unreal_qty", SumUnrealQty, "<=" },
+            { "min_sub_amt", SumSubAmt, ">=" },
+            { "max_sub_amt", SumSubAmt, "<=" }
+        };
+
+        #endregion
+
         #region 抽象方法实现
 
         /// <summary>
         /// The INNER JOINs drop detail lines that have no master or no t_bd_item_info row, and
-        /// NOLOCK lets the sheet tables be read without waiting on locks.
+        /// NOLOCK lets the sheet tables be read without waiting on locks. Filters on totals go into
+        /// HAVING, so they drop whole items and never change the sums of the items that remain.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo) {
             string sql = @"SELECT  bi.item_no ,
                                     bi.item_name ,
                                     SUM(b.real_qty) AS real_qty ,--采购订单数量  
-                                    SUM(b.real_qty * b.valid_price) AS sub_amt ,  --采购订单金额
-                                    SUM(b.order_qty) AS order_qty ,--已到数量
-                                    SUM(b.real_qty - b.order_qty) AS unreal_qty --未到数量
+                                    {2} AS sub_amt ,  --采购订单金额
+                                    {3} AS order_qty ,--已到数量
+                                    {4} AS unreal_qty --未到数量
                             FROM    t_pm_sheet_detail b WITH (NOLOCK)
                             INNER JOIN t_pm_sheet_master c WITH (NOLOCK) ON b.sheet_no = c.sheet_no
                             INNER JOIN t_bd_item_info bi ON b.item_no = bi.item_no
@@ -41,7 +64,9 @@
                                     AND c.approve_flag = '1'  
                                     {0}
                             GROUP BY bi.item_no ,
-                                    bi.item_name ";
+                                    bi.item_name
+                            HAVING  1 = 1
+                                    {1} ";
 
             StringBuilder strWhere = new StringBuilder();
 
@@ -135,14 +160,15 @@
             }
 
             // string.Format calls ToString on the builder. An empty strWhere leaves only the fixed
-            // PO and approval filters.
-            string sqlStr = string.Format(sql, strWhere);
+            // PO and approval filters, and an empty HAVING chain keeps every item.
+            string sqlStr = string.Format(sql, strWhere, GetHavingString(conditions), SumSubAmt, SumOrderQty, SumUnrealQty);
             return sqlStr;
         }
 
         /// <summary>
         /// Adds one parameter for each placeholder that GetSqlString wrote, using the same keys and
-        /// the same non-empty test.
+        /// the same non-empty test. arrival_status has no parameter, because GetHavingString turns
+        /// it into fixed conditions.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions) {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
@@ -182,6 +208,14 @@
                 sqlParams.Add(new SqlParameter("@search", conditions["search"].ToObject<string>().Trim() + "%"));
             }
            
+            // Walks the same table as GetHavingString, so each bound written there is bound here.
+            for (int i = 0; i < TotalBounds.GetLength(0); i++) {
+                string key = TotalBounds[i, 0];
+                if (HasTotalCondition(conditions, key)) {
+                    sqlParams.Add(new SqlParameter("@" + key, conditions[key].ToObject<decimal>()));
+                }
+            }
+
             return sqlParams;
         }
 
@@ -191,5 +225,54 @@
         }
 
         #endregion
+
+        #region 汇总条件
+
+        /// <summary>
+        /// Builds the AND chain for the HAVING clause from arrival_status and the bounds in
+        /// TotalBounds. The result is empty when the request has none of them.
+        /// </summary>
+        private static string GetHavingString(Dictionary<string, JToken> conditions) {
+            StringBuilder strHaving = new StringBuilder();
+
+            if (HasTotalCondition(conditions, "arrival_status")) {
+                switch (conditions["arrival_status"].ToObject<string>().Trim()) {
+                    case "-1"://全部
+                        break;
+                    case "0"://未到货
+                        strHaving.Append(" AND " + SumOrderQty + " <= 0 AND " + SumUnrealQty + " > 0");
+                        break;
+                    case "1"://部分到货
+                        strHaving.Append(" AND " + SumOrderQty + " > 0 AND " + SumUnrealQty + " > 0");
+                        break;
+                    case "2"://全部到货
+                        // Items delivered beyond the ordered quantity belong here as well.
+                        strHaving.Append(" AND " + SumUnrealQty + " <= 0");
+                        break;
+                    default:
+                        // An unknown status returns no rows, so it cannot pass for a full report.
+                        strHaving.Append(" AND 1=2");
+                        break;
+                }
+            }
+
+            for (int i = 0; i < TotalBounds.GetLength(0); i++) {
+                string key = TotalBounds[i, 0];
+                if (HasTotalCondition(conditions, key)) {
+                    strHaving.Append(" AND " + TotalBounds[i, 1] + " " + TotalBounds[i, 2] + " @" + key);
+                }
+            }
+
+            return strHaving.ToString();
+        }
+
+        /// <summary>
+        /// True when the request carries a non-blank value for a filter on row totals.
+        /// </summary>
+        private static bool HasTotalCondition(Dictionary<string, JToken> conditions, string key) {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        #endregion
     }
 }
